The cycling weapon pickup swaps to the next unlocked ship with no warning. A player closing in on it sees one weapon until the moment of the swap, and can easily end up with another because the change lands just before contact. Designers should be able to have the pickup hint at the coming weapon for a configurable time before each swap, by flickering between the two sprites at a configurable pace. The hint is visual only: touching the item still grants the weapon currently on offer. Pickups that do not opt in must behave exactly as they do now.

The sprite on this pickup is written in two places: once in the enable step, from the random start index, and once in CycleWeapon, right after the index advances. Between those moments nothing touches it. The swap comes when Time.time % cycleTime wraps, which the item tracks through previousTime, so it knows at every frame how far it is from the next change. The player is told none of that. The particles in CycleWeapon play at the swap itself, which is too late to help anyone already committed to a path.

What I want is a window at the end of each phase in which the picture alternates between the weapon on offer and the one coming next. Showing the actual next sprite is more useful than fading or tinting the current one, because the decision the player faces is whether to hurry or to wait, and that depends on what comes next. The next weapon is already determined, since CycleWeapon simply moves along the unlocked array and wraps at its end.

The central constraint is that the preview is only a picture. CollectItem passes currentWeaponIndex to ApplyWeaponData, and that field has to keep meaning the weapon on offer. So I leave it alone during a preview and keep a separate shownWeaponIndex for whatever sprite is on screen. Advancing currentWeaponIndex early and reverting it would be shorter, but it would let a touch during a flicker grant the wrong ship.

The timing can come from the phase that Update already stores in previousTime. A second timer or a coroutine would need its own start, stop and reset handling on a pooled item, and could drift from the wrap it is supposed to announce. Deriving everything from the phase means the preview cannot disagree with the swap. The elapsed part of the window is the phase minus (cycleTime - nextWeaponPreviewTime); a negative value means no preview yet, and otherwise the remainder by twice the flicker interval says which sprite is up, with the next weapon taking the first half.

Take a cycleTime of 1, a preview of 0.5 and an interval of 0.1. At phase 0.3 the elapsed value is -0.2, so the current sprite stays. At 0.55 it is 0.05, below 0.1, so the next sprite shows. At 0.65 it is 0.15, so the current one is back. At 0.95 it is 0.45, whose remainder by 0.2 is 0.05, so the next sprite is up again and runs straight into the swap. Today all four of those phases show the current sprite and the change simply happens at the wrap.

The index step deserves one home. CycleWeapon increments and then takes the remainder by weaponsLength; if the preview repeated that arithmetic separately, a later change to the order could make the hint lie. I move it into GetNextIndex and have both use it. With unlocked ships 0, 3 and 5 and the index at 2, it gives 0, so the preview shows ship 0 and the swap then offers ship 0. With a single unlocked ship the next weapon equals the current one, shownWeaponIndex already matches, and nothing flickers, with no special case needed.

Pickup is where a stale picture could survive. A touch can arrive while the next sprite is up, and whatever the item displays from then on should be the weapon it granted. CollectItem therefore puts the current sprite back if another one is showing, without relying on a later Update. Items that stop being collectable without a pickup are covered too: the sprite refresh runs outside the collider check and falls back to the current weapon whenever coll2D is disabled. It also reads the collider afresh, because CycleWeapon can trigger a pickup through its overlap check within the same frame.

Odd settings should degrade quietly. A preview longer than the cycle makes the elapsed value positive from the start, so the item flickers throughout, which is a fair reading of that configuration. An interval of zero makes the remainder NaN, the comparison is false, and the current sprite stays up. No guard is needed for either.

Compatibility rests on the default. The preview time starts at zero, which returns false before any arithmetic, so shownWeaponIndex always equals currentWeaponIndex and the sprite is assigned only where it is today. I know the level content builds its cycling item by setting cycleTime to 1 and nothing about a preview, so that item keeps its present look. The interval defaults to 0.1 so that turning the feature on takes one value.

Tests should pin down the four phases above, that a touch at phase 0.55 grants the current weapon and leaves its sprite showing, that the previewed ship is the one offered after the wrap including from the last index to the first, and that a zero preview time never changes the sprite between swaps.

@@ -4,6 +4,8 @@
  * a random start. Update detects the wrap while the item can still be collected. CycleWeapon
  * advances, swaps the sprite, and re-runs the trigger logic for anything already overlapping,
  * because Unity raises no new enter event when the offered weapon changes under a player.
+ * With nextWeaponPreviewTime above zero, the sprite also flickers to the next ship shortly before
+ * each cycle. Only the picture changes then: a pickup still grants the current weapon.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +18,14 @@
 	private LayerMask overlapCheckLayerMask;
 	[SerializeField]
 	private ParticleSystem[] cycleParticleSystems;
+	// Seconds before each cycle during which the next weapon is hinted at. 0 turns the hint off.
+	[SerializeField]
+	private float nextWeaponPreviewTime;
+	// Seconds each of the two sprites stays up while flickering.
+	[SerializeField]
+	private float previewFlickerInterval = 0.1f;
+	// Weapon whose sprite is on screen. Differs from currentWeaponIndex only during a preview.
+	private int shownWeaponIndex;
 	private int[] weapons;
 	private int weaponsLength;
 	private int currentIndex;
@@ -40,7 +50,7 @@
 		// 0 to weaponsLength - 1.
 		currentIndex = Random.Range(0, weaponsLength);
 		currentWeaponIndex = weapons[currentIndex];
-		spriteRenderer.sprite = MainManager.instance.playerWeaponDatas[currentWeaponIndex].collectableSprite;
+		ShowWeaponSprite(currentWeaponIndex);
 		// Starting from the current phase means the first cycle comes at the next wrap, not
 		// straight away.
 		previousTime = Time.time % cycleTime;
@@ -73,9 +83,52 @@
 			}
 			previousTime = cycleTimePhase;
 		}
+		UpdateShownWeapon();
+	}
+	private void UpdateShownWeapon()
+	{
+		int weaponToShow = currentWeaponIndex;
+		// The collider is read again here because CycleWeapon may just have led to a pickup.
+		if (coll2D.enabled && IsPreviewingNextWeapon(previousTime))
+		{
+			weaponToShow = weapons[GetNextIndex()];
+		}
+		if (weaponToShow != shownWeaponIndex)
+		{
+			ShowWeaponSprite(weaponToShow);
+		}
+	}
+	private bool IsPreviewingNextWeapon(float cycleTimePhase)
+	{
+		if (nextWeaponPreviewTime <= 0f)
+		{
+			return false;
+		}
+		float previewElapsed = cycleTimePhase - (cycleTime - nextWeaponPreviewTime);
+		if (previewElapsed < 0f)
+		{
+			return false;
+		}
+		// The next weapon takes the first half of each flicker, the current one the second half.
+		return previewElapsed % (previewFlickerInterval * 2f) < previewFlickerInterval;
+	}
+	private int GetNextIndex()
+	{
+		// Wraps to the first unlocked ship after the last: with 3 ships, index 2 goes to 0.
+		return (currentIndex + 1) % weaponsLength;
+	}
+	private void ShowWeaponSprite(int weaponIndex)
+	{
+		shownWeaponIndex = weaponIndex;
+		spriteRenderer.sprite = MainManager.instance.playerWeaponDatas[weaponIndex].collectableSprite;
 	}
 	protected override void CollectItem(PlayerManager playerManager)
 	{
+		// A pickup during a preview must not leave the next weapon's sprite behind.
+		if (shownWeaponIndex != currentWeaponIndex)
+		{
+			ShowWeaponSprite(currentWeaponIndex);
+		}
 		int weaponIndex = playerManager.ApplyWeaponData(currentWeaponIndex, true);
 		SoundPlayer.instance.PlaySound(grabSound);
 		voiceSound = MainManager.instance.playerWeaponDatas[weaponIndex].soundData;
@@ -86,11 +139,9 @@
 		{
 			cycleParticleSystems[i].Play();
 		}
-		currentIndex++;
-		// Wraps to the first unlocked ship after the last: with 3 ships, index 2 goes to 0.
-		currentIndex %= weaponsLength;
+		currentIndex = GetNextIndex();
 		currentWeaponIndex = weapons[currentIndex];
-		spriteRenderer.sprite = MainManager.instance.playerWeaponDatas[currentWeaponIndex].collectableSprite;
+		ShowWeaponSprite(currentWeaponIndex);
 		// Checks a 0.75 radius around the item for a collider on overlapCheckLayerMask.
 		Collider2D collider2D = Physics2D.OverlapCircle(trsf.localPosition, 0.75f, overlapCheckLayerMask);
 		if (collider2D != null)
